The Dokumen Pengesahan list treats users inconsistently. The entry form already lets a standard-group user with AllowSuperUser edit the name and remarks. For that same user, though, the grid is still switched off, the page lacks bypass mode and the code column has no link, so the form is hard to reach. Insert and SetPrimaryKey also ignore access: they number and store records for anyone who calls them.

One access rule should govern the grid, page, columns, entry form, key numbering and insert. Read-only users should be refused when they try to insert.

This control makes the same access decision in three places, and the three versions disagree. GetProperties and GetColumns branch only on Utility49.IsStandarGroup(base.GetAdapter()). GetEntries computes isEditable as the negation of IsStandarGroup OR'd with base.AllowSuperUser. The first two ask whether the user is in the standard group. The third asks whether the user may edit. For most users the answers match. For a standard-group user whose AllowSuperUser flag is set, they do not.

Take a standard-group user with AllowSuperUser true. Today GetProperties gives ModeGrid = ExecMode.NONE and ModePage = ActionView.EDIT without BYPASS_MODE. GetColumns gives the code column as a centered text bound field, not a link. GetEntries gives isEditable = false || true = true, so Nmdoksah and Ket are editable text and memo rows. The form agrees that this user may edit, but the list around it treats the user as read-only. The user probably cannot reach the form the way other editors do, because there is no link on the code. Any edit made through the form sits under a grid that is not in save mode.

Insert and SetPrimaryKey add a second gap. Insert calls GetNoUrut(this, "Kddoksah", 2) and then base.Insert(label) with no access check at all. SetPrimaryKey declares bool isEditable = true and immediately tests it. That reads like a placeholder where a real permission check was intended. As written, every caller of either method gets a fresh number on Kddoksah, and Insert stores the record, whatever group the user is in.

My approach is to make the decision once, in a private CanEdit method. It returns true when IsStandarGroup is false and otherwise returns base.AllowSuperUser. This is exactly the rule GetEntries already uses, with the same evaluation order: IsStandarGroup is asked first, and AllowSuperUser is only read for standard-group users. I take the GetEntries rule as the authoritative one because it is the only place that considers AllowSuperUser. Dropping that flag in favour of the plain group test would take away editing that super users have today.

I also considered having GetProperties and GetColumns call the GetEntries expression inline. That keeps three copies of one rule, which is how they drifted apart in the first place. A single private method keeps the rule in one spot. It also gives Insert and SetPrimaryKey something to call. It stays private, so nothing outside the class starts depending on it.

GetProperties changes shape slightly. It asks CanEdit once into a local and puts the editor branch first. Editors get ExecMode.SAVE and ActionView.EDIT | ActionView.BYPASS_MODE. Read-only users get ExecMode.NONE and plain ActionView.EDIT. These are the same two outcomes as before, only selected by the new condition. I keep the odd spacing in "=ActionView.EDIT" as it stands so the assignment reads the same. The old comment explained the branch in terms of IsStandarGroup, so it is replaced with one phrased in terms of editors and read-only users.

GetColumns follows the same pattern. Editors get Fields.GetLinkBoundField on "Kddoksah=Kode" with width 10. Read-only users get the centered text bound field. The Nmdoksah and Ket columns below the branch are untouched. The comment above the branch currently says the code column is plain text for the standard group. That becomes false for super users, so it is reworded.

GetEntries needs only its isEditable line replaced by a call to CanEdit. Its comment still describes the rule correctly, but I point it at CanEdit so a reader knows where the rule lives. The Kddoksah row keeps its hard-coded false, so the code stays read-only on the form for everyone. The values passed to the Nama and Keterangan rows do not change for any user.

Insert gets a guard at the top. When CanEdit is false, it throws an InvalidOperationException with an Indonesian message in line with the titles on this page. That happens before GetNoUrut runs, so a refused insert neither consumes a number nor writes a row. I choose to throw rather than return silently because Insert returns void. A silent return would let a caller believe the record was stored. The existing comment about GetNoUrut running before base.Insert remains true for users who pass the check, so it stays. InvalidOperationException lives in System, which is already imported.

In SetPrimaryKey, isEditable is set from CanEdit instead of the literal true. Read-only users then no longer have Kddoksah overwritten with a new number, and editors behave exactly as before. The method's contract is that callers never see a failure, and I keep that. The CanEdit call sits inside the existing try, so an exception from the adapter or the group lookup is swallowed like one from GetNoUrut. The comment is extended to say so.

Several things follow for callers. A standard-group super user now gets a saving grid, bypass mode on the page and a link on the code column. A read-only user calling Insert now gets an exception where a record used to be stored. A read-only user calling SetPrimaryKey now leaves Kddoksah as it was. Insert also now consults IsStandarGroup, so any exception that lookup raises reaches the caller of Insert, where before Insert never made that call. Non-standard users see no difference anywhere. The shared instance in Utility49's controls is only constructed with the default constructor, so nothing there is affected. The block comment at the top of the class says Insert and SetPrimaryKey call GetNoUrut before doing anything else, which will no longer be true. It has to be rewritten to describe the shared access decision.

Two worked examples follow. For a standard-group user with AllowSuperUser false, nothing changes in GetProperties, GetColumns or GetEntries: the results stay NONE, plain EDIT, text column and read-only rows. Insert("PK") now throws instead of numbering and storing, and SetPrimaryKey leaves Kddoksah alone. For a standard-group user with AllowSuperUser true, GetProperties now returns SAVE and EDIT | BYPASS_MODE where it returned NONE and EDIT, and GetColumns returns a link field where it returned centered text. GetEntries still returns editable Nama and Keterangan rows. Insert("PK") numbers and inserts exactly as before.

A test should cover the three combinations: non-standard group, standard group with AllowSuperUser, and standard group without it. For each, it should assert ModeGrid, ModePage, the type of the first column and the editable flag of the two entry rows. It should also check that Insert throws only in the last combination, without touching Kddoksah. Finally, it should check that SetPrimaryKey changes Kddoksah for the first two combinations and leaves it unchanged for the third.

@@ -2,8 +2,10 @@
  * Describes one editable list of records keyed by Kddoksah, holding Kddoksah, Nmdoksah and Ket,
  * for the CoreNET data-control framework it derives from. GetProperties sets titles, keys and grid
  * and page modes, GetColumns builds the list columns, and GetEntries builds the entry form rows.
- * All three choose their behaviour from Utility49.IsStandarGroup on the base adapter. Insert and
- * SetPrimaryKey both call GetNoUrut on Kddoksah with 2 before doing anything else.
+ * All three, as well as Insert and SetPrimaryKey, take their behaviour from one access decision:
+ * a user may edit unless Utility49.IsStandarGroup is true for the base adapter and AllowSuperUser
+ * is false. Insert refuses users who may not edit and otherwise calls GetNoUrut on Kddoksah with 2
+ * before the base insert; SetPrimaryKey makes the same GetNoUrut call only for users who may edit.
  */
 using System;
 using System.Web;
@@ -51,6 +53,26 @@
 
         #endregion
 
+        #region Access
+
+        /// <summary>
+        /// Decides, in one place for every part of this list, whether the current user may change
+        /// records. A user in the standard group may only look at the list unless AllowSuperUser
+        /// is set; every other user may edit. GetProperties, GetColumns, GetEntries, Insert and
+        /// SetPrimaryKey all rely on this answer so the grid, the page and the entry form agree.
+        /// </summary>
+        private bool CanEdit()
+        {
+            if (!Utility49.IsStandarGroup(base.GetAdapter()))
+            {
+                return true;
+            }
+
+            return base.AllowSuperUser;
+        }
+
+        #endregion
+
         #region MVC.Controller members
         public IProperties GetProperties()
         {
@@ -74,40 +96,41 @@
 
 
             // user
-            if (Utility49.IsStandarGroup(base.GetAdapter()))
-            {
-                // When IsStandarGroup is true, the grid gets ExecMode.NONE and the page gets plain
-                // EDIT; otherwise the grid is SAVE and BYPASS_MODE is OR'd into the page flags.
+            // Users who may edit (see CanEdit) get a saving grid and BYPASS_MODE OR'd into the
+            // page flags; read-only users get ExecMode.NONE on the grid and plain EDIT on the page.
+            bool canEdit = CanEdit();
+            if (canEdit)
+            {
+                oProperties.ModeGrid = ExecMode.SAVE;
+                oProperties.ModePage = ActionView.EDIT | ActionView.BYPASS_MODE;
+            }
+            else
+            {
                 oProperties.ModeGrid = ExecMode.NONE;
                 oProperties.ModePage =ActionView.EDIT;
             }
+
+            oProperties.PageSize = 20;
+
+            return oProperties;
+        }
+
+        public override DataControlFieldCollection GetColumns()
+        {
+            DataControlFieldCollection dcfc = new DataControlFieldCollection();
+
+            // The code column is a link field for users who may edit (see CanEdit) and plain
+            // centered text for read-only users; the other two columns are the same for both.
+            if (CanEdit())
+            {
+                dcfc.Add(Fields.GetLinkBoundField("Kddoksah=Kode", typeof(string), 10));
+            }
             else
-            {
-                oProperties.ModeGrid = ExecMode.SAVE;
-                oProperties.ModePage = ActionView.EDIT | ActionView.BYPASS_MODE;
-            }
-
-            oProperties.PageSize = 20;
-
-            return oProperties;
-        }
-
-        public override DataControlFieldCollection GetColumns()
-        {
-            DataControlFieldCollection dcfc = new DataControlFieldCollection();
-
-            // The code column is plain centered text for the standard group and a link field for
-            // everyone else; the other two columns are the same for both.
-            if (Utility49.IsStandarGroup(base.GetAdapter()))
             {
                 dcfc.Add(Fields.GetTextBoundField("Kddoksah=Kode", typeof(string), 10
                     , HorizontalAlign.Center
                 ));
             }
-            else
-            {
-                dcfc.Add(Fields.GetLinkBoundField("Kddoksah=Kode", typeof(string), 10));
-            }
 
             dcfc.Add(Fields.GetTextBoundField("Nmdoksah=Nama", typeof(string)));
             dcfc.Add(Fields.GetTextBoundField("Ket=Keterangan", typeof(string)));
@@ -119,6 +142,14 @@
         #region Insert override
         public void Insert(string label)
         {
+            // Read-only users (see CanEdit) may not create records, even when Insert is called
+            // directly; nothing is numbered or stored for them.
+            if (!CanEdit())
+            {
+                throw new InvalidOperationException(
+                    "Anda tidak berhak menambah Dokumen Pengesahan.");
+            }
+
             // GetNoUrut runs on Kddoksah with 2 before the base insert, so its work on the key is
             // done by the time base.Insert runs.
             GetNoUrut(this, "Kddoksah", 2);
@@ -130,11 +161,13 @@
 
         public void SetPrimaryKey()
         {
-            // Makes the same GetNoUrut call as Insert; any exception it raises is caught and
-            // dropped, so callers never see a failure from this method.
+            // Makes the same GetNoUrut call as Insert, but only for users who may edit (see
+            // CanEdit); for read-only users Kddoksah keeps whatever it already holds. Any exception
+            // raised here, including one from the access check, is caught and dropped, so callers
+            // never see a failure from this method.
             try
             {
-            bool isEditable = true;
+            bool isEditable = CanEdit();
 
             if (isEditable)
             {
@@ -148,11 +181,10 @@
 
         public override HashTableofParameterRow GetEntries(HttpContext page)
         {
-            // Name and Ket are editable unless the user is in the standard group without
-            // AllowSuperUser; e.g. standard group with AllowSuperUser false gives false, so both
-            // rows are read-only.
-            bool isEditable = (!Utility49.IsStandarGroup(this.GetAdapter()))
-                              || (base.AllowSuperUser);
+            // Name and Ket are editable when CanEdit allows it, that is unless the user is in the
+            // standard group without AllowSuperUser; e.g. standard group with AllowSuperUser false
+            // gives false, so both rows are read-only.
+            bool isEditable = CanEdit();
 
             HashTableofParameterRow modifedprs = new HashTableofParameterRow();
 
